The depth-of-field focus is fixed in the inspector, and a running scene cannot change it. The only control scripts have is BlurAll, which snaps the picture from sharp to fully blurred in a single frame. Scripts should be able to move the focus to new values over a chosen time, send it back to the inspector values the same way, and ask whether a move is still under way. BlurAll should be able to fade in and out over a time set in the inspector. Transitions must keep running while the game is paused. Scenes that use none of this must look exactly as they do now.

On every render the component sends three focus numbers to the shaders. The offset and the falloff come straight from _focusOffset and _focusFalloff, and the depth is either _focusDepth or 0, depending on _blurAll. The three fields are private and serialized, so a person in the inspector can tune them, but another script has no way in. The only thing a script can touch here is BlurAll.

BlurAll is a plain store into _blurAll, and the render reads it through a conditional that has two outcomes. With the default depth of 1, one frame gets 1 and the next gets 0. That is the snap, and it comes from the data: there is only a flag, with nothing recording when it changed or how far along the change is.

The smallest answer would be public setters for the three fields. I reject that for two reasons. Every caller that wants a smooth focus pull would need its own coroutine, and writing into the serialized fields would lose the inspector values, leaving nothing to return to. I would rather keep the fields as the resting state and lay a temporary target over them.

So the component holds a target set of offset, depth and falloff, a flag saying whether that set or the inspector fields are in force, and a description of the move: the values it started from, when it started and how long it takes. The three numbers always travel together, so a small private struct with its own interpolation keeps them in step. While no override is in force and no move is running, the target is read from the serialized fields on each render, which keeps live tuning in the inspector working as it does today.

The next question is where to advance the transitions. An Update method that accumulates delta time is the obvious choice, but it brings an ordering problem: a script that sets BlurAll after this component's Update would see the result a frame late, whereas today the change shows in the very next render. Advancing inside OnRenderImage instead would count time twice if the camera rendered twice in a frame. Storing a start time and working out the value on demand avoids both. The result depends only on the clock, and reading it any number of times changes nothing.

The clock has to be the unscaled one. Blurring the whole picture is probably what a pause or menu screen wants, and with the time scale at 0 a fade on scaled time would never leave its first value. I use the same clock for focus moves so the two kinds of transition agree. The cost is that a focus pull does not slow down during slow motion, and that a long hitch can skip part of a transition. Both seem acceptable for a visual effect.

Take the defaults of 10 for offset, 1 for depth and 0.3 for falloff, and suppose a script wants the offset at 4 over 2 seconds. Under the present lines there is no call that does this, and every render sends 10. Under the new ones, half a second in, the linear progress is 0.25, SmoothStep turns that into 0.15625, and the offset sent is 9.0625. After one second it is 7, and from two seconds on it is exactly 4, because a finished move returns the target itself and skips the interpolation. Depth and falloff stay at 1 and 0.3 throughout.

For BlurAll, suppose the fade time is 0.5 seconds and the depth is 1. After 0.2 seconds the weight is 0.4, so the depth sent is 0.6, where the present conditional would already be sending 0. If the flag is cleared at that moment, the setter records 0.4 as the new starting weight and the fade runs back at the same rate, reaching 0 after another 0.2 seconds. There is no jump at the reversal.

The fade works on depth alone, because that is the value BlurAll already governs. I multiply no blur strength and add no shader property, so the final state is the depth of 0 the shaders receive today. How the picture looks between the ends depends on how the shaders use the depth, so that is worth judging by eye. The fade also sits on top of a focus move: the depth being faded is the one the move has reached, so both can run together without either overwriting the other.

The setter now returns early when the flag already has the requested value. That matters because a caller may well assign BlurAll = true on every frame. Without the early return each assignment would restart the fade from its current weight. Assigning the same value is a no-op in effect today, so nothing is lost.

A similar trap exists for focus moves, and there I leave it to the caller. Asking for a new timed move every frame restarts the easing each time, so the focus barely creeps. Following a moving subject should therefore use a duration of 0, which applies at once. I state this in the method's summary, since it is easy to get wrong. A new move that interrupts another takes the current in-between values as its start, which is why the starting values are captured before the target is replaced.

A zero or negative duration must never reach the division. The check for a running move compares elapsed time with the duration using a strict less-than, so a duration of 0 or below is never running and the target is returned directly. The fade weight has its own guard for a fade time of 0 or less. A freshly created component has a start time and a duration of 0, so it reports no move and sends the inspector values.

Existing users should notice nothing. The level scene adds this component and sets only its two shaders, so it gets the default fade time of 0. BlurAll then switches fully on the next render as before, and the interpolation gives exactly the focus depth at weight 0 and exactly 0 at weight 1. The BlurAll property keeps its name and type, and the comment saying that the shaders get 0 instead of _focusDepth has to be reworded, because the change can now take time and the depth may come from a script.

Tests should read the global shader floats after a render. The cases I want pinned down are the untouched component sending its serialized values, BlurAll with no fade time sending 0 on the next render, a move passing through its midpoint and ending exactly on its target, a reset returning to the inspector values, a reversed fade starting from the weight it had reached, and both transitions progressing with the time scale at 0. One more is worth having: setting BlurAll to true repeatedly must not hold the fade back.

@@ -5,6 +5,10 @@
  * downsample, blur and combine chain. Other settings use four quarter-resolution Kawase passes.
  * Both chains borrow temporary render textures and release each one once the next pass has
  * consumed it.
+ *
+ * Scripts can move the focus over time and BlurAll can fade. Both transitions are worked out from
+ * the unscaled clock at render time, so they need no Update and keep running while the game is
+ * paused.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
     [SerializeField] private float _focusOffset = 10f;
     [SerializeField] private float _focusDepth = 1f;
     [SerializeField] private float _focusFalloff = 0.3f;
+    [Tooltip("Seconds BlurAll takes to fade fully in or out. 0 switches at once.")]
+    [SerializeField] private float _blurAllFadeTime = 0f;
     [SerializeField] private float _blurDistance = 1f;
     [SerializeField] private bool _showDepth;
     [SerializeField] private bool _disableDFO;
@@ -33,9 +39,20 @@
     private Material _kawaseDOFMaterial;
     
     /// <summary>
-    /// When set, the shaders get a focus depth of 0 instead of _focusDepth.
+    /// When set, the focus depth sent to the shaders goes to 0, at once or over _blurAllFadeTime
+    /// seconds. When cleared, it comes back the same way.
     /// </summary>
     private bool _blurAll;
+    
+    /// <summary>
+    /// Fade weight at the moment _blurAll last changed, from 0 (normal focus) to 1 (all blurred).
+    /// </summary>
+    private float _blurAllFadeFrom;
+    
+    /// <summary>
+    /// Unscaled time at which _blurAll last changed.
+    /// </summary>
+    private float _blurAllFadeStart;
     
     /// <summary>
     /// Per-pass sample distances in texels. With the +0.5 added later, these become 0.5, 1.5, 1.5
@@ -54,14 +71,95 @@
     private delegate void MainEffectDelegate(RenderTexture src, RenderTexture dest);
     private MainEffectDelegate _mainEffectMethod;
     
-    
+    /// <summary>
+    /// The three values that describe the focus, in the same units as the serialized fields. They
+    /// always move together.
+    /// </summary>
+    private struct FocusSettings {
+        public readonly float offset;
+        public readonly float depth;
+        public readonly float falloff;
+        
+        public FocusSettings(float offset, float depth, float falloff) {
+            this.offset = offset;
+            this.depth = depth;
+            this.falloff = falloff;
+        }
+        
+        public static FocusSettings Lerp(FocusSettings from, FocusSettings to, float t) {
+            return new FocusSettings(Mathf.Lerp(from.offset, to.offset, t),
+                                     Mathf.Lerp(from.depth, to.depth, t),
+                                     Mathf.Lerp(from.falloff, to.falloff, t));
+        }
+    }
+    
+    /// <summary>
+    /// While set, _focusOverride is the target focus instead of the serialized fields.
+    /// </summary>
+    private bool _hasFocusOverride;
+    private FocusSettings _focusOverride;
+    
+    // The latest focus move: where it began, when (unscaled time) and how many seconds it takes.
+    private FocusSettings _focusMoveFrom;
+    private float _focusMoveStart;
+    private float _focusMoveDuration;
+    
+    
+    /// <summary>
+    /// Blurs the whole image. Reads back the requested state, even while the fade is still running.
+    /// </summary>
     public bool BlurAll {
         get {
             return _blurAll;
         }
         set {
+            // Setting the same value again must not restart a running fade.
+            if (_blurAll == value) {
+                return;
+            }
+            
+            // Starts from the weight reached so far, so a change in mid-fade reverses smoothly.
+            _blurAllFadeFrom = GetBlurAllWeight();
+            _blurAllFadeStart = Time.unscaledTime;
             _blurAll = value;
         }
+    }
+    
+    
+    /// <summary>
+    /// True until the latest focus move has reached its target.
+    /// </summary>
+    public bool IsFocusMoving {
+        get {
+            return Time.unscaledTime - _focusMoveStart < _focusMoveDuration;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the focus to the given values over duration seconds and keeps it there until the next
+    /// move or reset. A duration of 0 applies them at once; use that to follow a moving subject,
+    /// because each call restarts the easing.
+    /// </summary>
+    public void MoveFocus(float offset, float depth, float falloff, float duration) {
+        BeginFocusMove(duration);
+        _hasFocusOverride = true;
+        _focusOverride = new FocusSettings(offset, depth, falloff);
+    }
+    
+    /// <summary>
+    /// Moves only the focus offset. Depth and falloff go to, or stay at, their present targets.
+    /// </summary>
+    public void MoveFocus(float offset, float duration) {
+        FocusSettings target = GetTargetFocus();
+        MoveFocus(offset, target.depth, target.falloff, duration);
+    }
+    
+    /// <summary>
+    /// Moves the focus back to the values set in the inspector over duration seconds.
+    /// </summary>
+    public void ResetFocus(float duration) {
+        BeginFocusMove(duration);
+        _hasFocusOverride = false;
     }
     
     
@@ -98,6 +196,47 @@
     }
     
     /// <summary>
+    /// Must run before the target changes, because it captures the focus reached so far as the
+    /// starting point.
+    /// </summary>
+    private void BeginFocusMove(float duration) {
+        _focusMoveFrom = GetCurrentFocus();
+        _focusMoveStart = Time.unscaledTime;
+        _focusMoveDuration = duration;
+    }
+    
+    /// <summary>
+    /// The focus at rest. Without an override the serialized fields are read each time, so tuning
+    /// them in the inspector shows immediately.
+    /// </summary>
+    private FocusSettings GetTargetFocus() {
+        return _hasFocusOverride ? _focusOverride : new FocusSettings(_focusOffset, _focusDepth, _focusFalloff);
+    }
+    
+    private FocusSettings GetCurrentFocus() {
+        FocusSettings target = GetTargetFocus();
+        
+        // Also covers a duration of 0 or less, which never counts as moving.
+        if (!IsFocusMoving) {
+            return target;
+        }
+        
+        float progress = (Time.unscaledTime - _focusMoveStart) / _focusMoveDuration;
+        return FocusSettings.Lerp(_focusMoveFrom, target, Mathf.SmoothStep(0f, 1f, progress));
+    }
+    
+    private float GetBlurAllWeight() {
+        float target = _blurAll ? 1f : 0f;
+        
+        if (_blurAllFadeTime <= 0f) {
+            return target;
+        }
+        
+        // Constant rate, so reversing a half-finished fade takes only the time already spent.
+        return Mathf.MoveTowards(_blurAllFadeFrom, target, (Time.unscaledTime - _blurAllFadeStart) / _blurAllFadeTime);
+    }
+    
+    /// <summary>
     /// Runs after opaque geometry and before transparent objects, so transparent objects are drawn
     /// over the blurred image.
     /// </summary>
@@ -108,9 +247,10 @@
         Shader.SetGlobalTexture(_screenTexID, src);
         
         // Apply variables to the shader
-        Shader.SetGlobalFloat(_focusOffsetID, _focusOffset);
-        Shader.SetGlobalFloat(_focusDepthID, _blurAll ? 0f : _focusDepth);
-        Shader.SetGlobalFloat(_focusFalloffID, _focusFalloff);
+        FocusSettings focus = GetCurrentFocus();
+        Shader.SetGlobalFloat(_focusOffsetID, focus.offset);
+        Shader.SetGlobalFloat(_focusDepthID, Mathf.Lerp(focus.depth, 0f, GetBlurAllWeight()));
+        Shader.SetGlobalFloat(_focusFalloffID, focus.falloff);
         
         // The depth view and _disableDFO each take a single pass straight to dest and skip the
         // blur chain.
